When the settings file exists but its JSON is damaged, for example cut off halfway or broken by a typing mistake, loading returns null on every attempt, and the check for default settings is satisfied because a file is there. The vault paths and intervals the user entered are then lost to the program until someone repairs the file by hand. Loading should recover the last settings that were readable and repair the file, without destroying the damaged content. Extra files beside the settings file are acceptable. A missing file must still count as missing.

LoadSettings reads the text at _settingsPath, returns null with a warning if there is none, and otherwise hands the text straight to JsonSerializer.Deserialize. If that call throws, the result follows the convention in the header comment: errors are logged and returned as null or false. Nothing is cached in that case, so the next call reads the same broken text and fails the same way.

EnsureDefaultSettings does not help, because it only asks whether the file exists. A file holding half a JSON object passes that check as well as a good one does. The program therefore sits between two states: it has a file, so it writes no defaults, and it has no settings, because the file cannot be parsed. Only a new save or a manual repair gets it out.

Take a file whose content is {"LockTimeoutMinutes": 60, "RefreshIntervalSeconds": 30 with the closing brace missing. Today Deserialize throws a JsonException and LoadSettings returns null, although 60 and 30 are plainly what the user had. If an earlier load or save left a good copy with those values, the new LoadSettings parses the copy, returns an object with 60 and 30, caches it, and puts the good text back at _settingsPath.

The second example is a file containing only the JSON text null. Deserialize does not throw there; it returns null, which the present comment mentions as a result that is not cached. For the user this is the same situation as broken syntax, so I treat both alike. ParseSettings returns null for either, and LoadSettings then turns to the copy. A value of the wrong type, such as a word where a number belongs, also ends as a JsonException and takes the same route.

The obvious alternative is to let EnsureDefaultSettings overwrite a file that does not parse. I decide against it, because defaults are not what the user had: both vault paths would be empty, and the one place where the real values might still be recognisable would be gone. A copy of the last readable text answers the actual need. Salvaging single properties from broken JSON is also possible, but it would be guesswork with no clear rule for when to stop.

The copy has to hold content that is known to be good, and there are two moments when I know that. One is after a successful save, when the text has just come out of the serializer. The other is after a successful parse of the main file, which covers files edited by hand and installations that have never saved with the new behaviour. I call UpdateBackup in both places. On load it first compares the stored copy with the current text, so an unchanged file does not cause a write at each start.

Order matters in SaveSettings. The main file is written first, and the copy follows only once that write has returned. If the process dies during the main write, the copy still holds the previous good settings, which is exactly when it is needed. If it dies during the write of the copy, the main file is already complete, so at no point are both files being written.

A failure to write the copy must not turn a good save into a failed one. SettingsForm tests the return value of SaveSettings, and false there should keep meaning that the settings themselves were not stored. UpdateBackup therefore catches its own exceptions and logs a warning. The same holds during loading: a folder without write permission costs the copy but not the settings that were just parsed.

Repairing the main file needs more care, because a damaged file may contain a long manual edit with one missing comma. Overwriting it silently would punish the user for a small mistake. ReplaceDamagedFile first copies the file as it is to a second path and only then writes the good text. I use File.Copy rather than writing the string that was read, so the bytes survive even if the damage affects the encoding. If the copy step fails, the exception skips the write and the damaged file stays where it is.

Even when that repair fails, LoadSettings still returns the recovered settings and caches them, so the running session works. The next start simply finds the damaged file again and goes through the same steps. If the copy is absent or unreadable as well, the method returns null as it does today, and the log says which file caused it.

A missing file is a different case, and I keep it apart. Deleting the settings is a plausible way to start over, and bringing old values back would make that impossible. The branch for a null read result therefore stays as it is. When EnsureDefaultSettings then writes its defaults through SaveSettings, they also become the new copy, so a later recovery does not resurrect values from before the reset. The comment there has to say so.

I catch only JsonException in ParseSettings. An exception from reading, for instance because another process holds the file open, says nothing about the content, and reacting with a repair could replace perfectly good settings. Such errors keep going to the general handling in LoadSettings and end in null. I assume that Einstellungsdatei.Lies lets such errors through rather than returning null, which still has to be checked, but either way no repair is started.

For callers the surface stays compatible. Program constructs the service with the same three arguments, since both extra paths are derived from settingsPath inside the constructor. What becomes noticeable is that LoadSettings may return an object where it returned null, that it may write to the settings folder, and that a parse failure is logged with its own message and path. Values that parse but make little sense, such as a timeout of 0, are still loaded as they are; judging them belongs to ValidateSettings.

Tests should use a temporary folder and a fresh service per step, so the cache does not hide the file access. The central one saves a timeout of 60, truncates the file, loads, and expects 60, a main file that parses again, and the truncated text preserved beside it. Others should cover the text null, a damaged file without any copy, a deleted file that still yields null although a copy exists, and a copy path that cannot be written while SaveSettings still returns true.

@@ -2,8 +2,10 @@
  * Reads and writes the application settings as JSON through PribeNex.Einstellungsdatei and keeps
  * the last loaded or saved Settings object in memory. LoadSettings returns that cached object
  * until ResetCache clears it, and SaveSettings replaces it after a write. EnsureDefaultSettings
- * writes a default set only when no file exists at the path. Errors are logged and returned as
- * null or false.
+ * writes a default set only when no file exists at the path. A copy of the last readable settings
+ * is kept beside the file. When the file cannot be parsed, LoadSettings uses that copy, sets the
+ * damaged file aside and writes the copy back. Other errors are logged and returned as null or
+ * false.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 using DalraVio.Models;
 
 /// <summary>
-/// Service for managing application settings
+/// Service for managing application settings, including recovery from a damaged settings file
 /// </summary>
 public class SettingsService
 {
@@ -25,6 +27,14 @@
     private readonly ILogger<SettingsService> _logger;
     private readonly string _settingsPath;
     /// <summary>
+    /// Holds the text of the last settings that were saved or parsed successfully.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Receives the damaged settings file before it is replaced by the backup.
+    /// </summary>
+    private readonly string _damagedPath;
+    /// <summary>
     /// This holds the same instance that is handed to callers, so later LoadSettings calls return
     /// that object, including any changes a caller made to it.
     /// </summary>
@@ -49,10 +59,13 @@
         _fileHelper = fileHelper;
         _logger = logger;
         _settingsPath = settingsPath;
-    }
-
-    /// <summary>
-    /// Lädt die Einstellungen über PribeNex (Einstellungsdatei).
+        _backupPath = settingsPath + ".bak";
+        _damagedPath = settingsPath + ".damaged";
+    }
+
+    /// <summary>
+    /// Lädt die Einstellungen über PribeNex (Einstellungsdatei). Ist der Inhalt beschädigt, wird
+    /// die Sicherungskopie verwendet und zurückgeschrieben.
     /// </summary>
     public Settings? LoadSettings()
     {
@@ -62,7 +75,8 @@
                 return _cachedSettings;
 
             // A null result is treated as a missing settings file, so the method returns null and
-            // caches nothing.
+            // caches nothing. The backup is not used here, so deleting the file still resets the
+            // settings.
             var content = PribeNex.Einstellungsdatei.Lies(_settingsPath);
             if (content == null)
             {
@@ -70,9 +84,14 @@
                 return null;
             }
 
-            var settings = JsonSerializer.Deserialize<Settings>(content, LeseOptionen);
-            // A null deserialization result, for example from the JSON text null, is not cached,
-            // so the next call reads the file again.
+            var settings = ParseSettings(content, _settingsPath);
+            if (settings != null)
+                UpdateBackup(content);
+            else
+                settings = RestoreFromBackup();
+
+            // Null means that neither the file nor the backup was usable. It is not cached, so
+            // the next call reads the files again.
             if (settings != null)
             {
                 _cachedSettings = settings;
@@ -89,7 +108,69 @@
     }
 
     /// <summary>
-    /// Speichert die Einstellungen über PribeNex (Einstellungsdatei).
+    /// Turns JSON text into settings. Returns null for broken JSON, for a value of the wrong type
+    /// and for the JSON text null.
+    /// </summary>
+    private Settings? ParseSettings(string content, string path)
+    {
+        try
+        {
+            var settings = JsonSerializer.Deserialize<Settings>(content, LeseOptionen);
+            if (settings == null)
+                _logger.LogError("Settings file holds no settings: {Path}", path);
+
+            return settings;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "Settings file cannot be parsed: {Path}", path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup and, if it is usable, puts it in place of the damaged settings file
+    /// </summary>
+    private Settings? RestoreFromBackup()
+    {
+        var content = PribeNex.Einstellungsdatei.Lies(_backupPath);
+        if (content == null)
+        {
+            _logger.LogError("No settings backup found: {Path}", _backupPath);
+            return null;
+        }
+
+        var settings = ParseSettings(content, _backupPath);
+        if (settings != null)
+        {
+            _logger.LogWarning("Using settings from backup: {Path}", _backupPath);
+            ReplaceDamagedFile(content);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Sets the damaged settings file aside and writes the given content in its place
+    /// </summary>
+    private void ReplaceDamagedFile(string content)
+    {
+        try
+        {
+            // The copy comes first. If it throws, the damaged file is not overwritten.
+            File.Copy(_settingsPath, _damagedPath, true);
+            PribeNex.Einstellungsdatei.Schreibe(_settingsPath, content, PribeNex.Einstellungsdatei.Utf8OhneMarke);
+            _logger.LogWarning("Damaged settings file kept as {Path}", _damagedPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to replace damaged settings file: {Path}", _settingsPath);
+        }
+    }
+
+    /// <summary>
+    /// Speichert die Einstellungen über PribeNex (Einstellungsdatei) und erneuert danach die
+    /// Sicherungskopie.
     /// </summary>
     public bool SaveSettings(Settings settings)
     {
@@ -101,6 +182,8 @@
             // The cache is replaced only after the write returns. If serialization or the write
             // throws, the previously cached settings stay in place.
             _cachedSettings = settings;
+            // Written after the settings file, so the two are never incomplete at the same time.
+            UpdateBackup(json);
             _logger.LogInformation("Settings saved successfully");
             return true;
         }
@@ -108,6 +191,25 @@
         {
             _logger.LogError(ex, "Failed to save settings");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores readable settings text as the backup. A failure is only logged, because the
+    /// settings themselves are already loaded or saved at this point.
+    /// </summary>
+    private void UpdateBackup(string content)
+    {
+        try
+        {
+            if (PribeNex.Einstellungsdatei.Lies(_backupPath) == content)
+                return;
+
+            PribeNex.Einstellungsdatei.Schreibe(_backupPath, content, PribeNex.Einstellungsdatei.Utf8OhneMarke);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to update settings backup: {Path}", _backupPath);
         }
     }
 
@@ -159,7 +261,7 @@
         {
             // Only checks that the file exists, not what it contains. The defaults use 480
             // minutes, the same value as LockService's default timeout, and saving them through
-            // SaveSettings also caches them.
+            // SaveSettings also caches them and makes them the new backup.
             if (File.Exists(_settingsPath))
                 return true;
 
